The 52K cannon gives no account of what it is doing. When it sits idle, switches to an unexpected enemy or refuses a manual shot, nothing appears in the console to say why. Misconfigured guns fail with bare exceptions that do not name the gun or what is missing, such as an empty effect array or a shell prefab without its shell script. I want an opt-in per-gun trace of target changes, shots fired and refused manual shots. I also want clear errors naming the gun when its setup cannot fire. Gameplay must stay exactly as it is.

The gun's decisions are all made silently. FixedUpdate drains Timer, calls NewTarPos on the half-second retarget timer, drops a target whose hp has reached 0, and calls Shoot once the barrel is within 9 degrees. Shoot either spawns a shell and resets Timer to CooldownTime, or does nothing. Under manual control it just calls TFC.NoShoot. None of these paths writes anything. If a turret never fires in play, there is no way to tell whether it found no target, kept losing it, or sat in cooldown, short of stepping through in the debugger.

I want a trace that a designer can switch on for one gun without flooding the console for every 52K in the scene. A public bool on the component does that: it shows in the inspector and is false by default, so existing guns stay quiet. The gun is also created through AddComponent in the war scene, where the flag simply stays off. A small private helper checks the flag and prefixes each message with the class and the GameObject's name. It passes `this` as context, so clicking the entry selects the gun. I keep the helper private so nothing outside depends on it. HP sets ShootingDistance on this component, and that field and every other public name stay as they are.

What gets logged follows the decisions. When the tracked target's hp is at or below 0, FixedUpdate clears TarPos and returns. That is one line, "Target X has no hp left, dropping it", written before the reference is cleared. In NewTarPos I remember TarPos on entry and compare after the two assignments. Only a real change is reported, with the distance from the gun to the chosen target and the ShootingDistance it was measured against. A Hornet is marked, because the selection prefers a non-Hornet and a designer will want to see when that preference did not apply. I measure the distance to TarPos itself rather than reusing TempDistance. When the non-Hornet overrides, TempDistance belongs to NearestEnemy, which may be a different enemy.

NewTarPos runs at least every half second, so logging every call would be noise. Re-picking the same enemy writes nothing. The other case I report is a scan that found nothing above height 1.5 within range. It says whether the old target is kept or there is none. Since TarPos is an HP, a destroyed previous target compares equal to null under Unity's rules. The message then reads "no target" instead of touching the name of a dead object.

In Shoot, the automatic branch currently builds the aim point inline inside the TargetAttack assignment. I pull that expression into a local so I can log the exact point the shell was given. The two Random.Range calls keep their order, so the random sequence does not shift. For example, a target named Plane at (0, 10, 0) facing +z still gets a point with z equal to 2 and x between -2 and 2. The log reads something like "[K52SearchShot Gun] Shot at Plane aiming (1.30, 10.00, 2.00), next shot in 5 s" with the default CooldownTime. A manual shot logs "Manual shot fired, next shot in 5 s" before TFC.Shooted.

Refused shots are logged only under manual control. In automatic mode Shoot is called every physics step while the barrel is inside 9 degrees and Timer is positive, so a refusal line there would repeat dozens of times a second. The manual path is driven by the player, and a refused shot there is exactly what is confusing. With Timer at 1.234 the line reads "Manual shot refused, cooldown 1.23 s left", written just before TFC.NoShoot. Today that press produces nothing in the console.

The misconfiguration messages are different. They go out through Debug.LogError whether or not the trace flag is set, because they describe a gun that cannot work. If FireFX is null or empty, the Instantiate call indexes FireFX[0] and throws. The new error comes first and names the gun and the missing spawn point. After Instantiate I fetch the K52bullet component once into a local and use it in both branches. This replaces the two separate GetComponent calls, and gives me a place to report a prefab without the script by its prefab name.

I deliberately do not turn these failures into early returns. Returning would change what happens today. The shell would still be spawned and Timer reset before the component check, or the exception TFC might already see would disappear. The task asks for diagnostics, not new behaviour. So the same IndexOutOfRangeException or NullReferenceException still follows, now preceded by a message that says which gun and what is wrong. A missing bullet needs no extra message, since Instantiate already throws a clear argument error for a null original.

Evaluating the message strings costs a concatenation even when the flag is off. At these rates that is negligible: at most twice per half second for retargeting, once per shot, and once per refused manual press. A conditional helper that takes a delegate would be heavier to read than the calls it wraps, so I keep plain string arguments.

To pin this down, a play-mode test should check three things with the flag off. The console stays empty through targeting and firing. The aim point for a fixed random seed equals the one computed before. Timer still drops to CooldownTime after a shot. With the flag on, it should check that switching between two enemies logs one "New target" line per change and none for repeated picks. A manual press during cooldown should log the refusal and still call NoShoot. An empty FireFX should produce the error line before the exception.

@@ -26,7 +26,19 @@
     /// fires only when it is at or below 0.
     /// </summary>
     public float Timer;
+    /// <summary>
+    /// When on, target changes, shots and refused manual shots are written to the console with
+    /// this gun's name. Setup errors that stop a shot are reported whether or not it is on.
+    /// </summary>
+    public bool DebugLog;
     float TarPosTimer;
+    void Log(string message)
+    {
+        if (DebugLog)
+        {
+            Debug.Log("[K52SearchShot " + name + "] " + message, this);
+        }
+    }
     private void FixedUpdate()
     {
         // The automatic drain stops once Timer is at or below -1, so it settles around -1 instead
@@ -60,6 +72,7 @@
             {
                 if (TarPos.hp <= 0)
                 {
+                    Log("Target " + TarPos.name + " has no hp left, dropping it");
                     TarPos = null;
                     return;
                 }
@@ -150,6 +163,7 @@
     public void NewTarPos()
     {
 
+        HP PreviousTarget = TarPos;
         float distance = 000;
         float TempDistance = 10000;
         HP NearestEnemy = null;
@@ -189,6 +203,14 @@
 
 
         }
+        if (TarPos != PreviousTarget)
+        {
+            Log("New target " + TarPos.name + " at " + Vector3.Distance(transform.position, TarPos.transform.position).ToString("F1") + " of " + ShootingDistance + (TarPos.type == HP.FriendType.Hornet ? " (Hornet)" : ""));
+        }
+        else if (NearestEnemy == null)
+        {
+            Log("No enemy above 1.5 within " + ShootingDistance + ", keeping " + (TarPos != null ? TarPos.name : "no target"));
+        }
     }
     /// <summary>
     /// Fires when the cooldown has run out and resets it to CooldownTime. The shell spawns at the
@@ -201,7 +223,16 @@
             AudioShot.pitch = 1f;
             AudioShot.PlayOneShot(AudioShot.clip);
             Timer = CooldownTime;
+            if (FireFX == null || FireFX.Length == 0)
+            {
+                Debug.LogError("[K52SearchShot " + name + "] FireFX is empty, the shell has no spawn point", this);
+            }
             var shell = Instantiate(bullet, FireFX[0].transform.position, FireFX[0].transform.rotation, Main.Ins.ShotFolder.transform);
+            var ShellScript = shell.GetComponent<K52bullet>();
+            if (ShellScript == null)
+            {
+                Debug.LogError("[K52SearchShot " + name + "] bullet prefab " + bullet.name + " has no K52bullet component", this);
+            }
             foreach (ParticleSystem fx in FireFX)
             {
                 fx.Play();
@@ -216,7 +247,8 @@
             // out.
             if (TFC && TFC.Working)
             {
-                shell.GetComponent<K52bullet>().noTarget = true;
+                ShellScript.noTarget = true;
+                Log("Manual shot fired, next shot in " + CooldownTime + " s");
                 TFC.Shooted();
             }
             else
@@ -224,7 +256,9 @@
                 // An automatic shot aims 2 units ahead of the target along its forward axis and up
                 // to 2 units to either side; Random.Range(2f, 2f) always returns 2. A target at
                 // (0, 10, 0) facing +z gives a point between (-2, 10, 2) and (2, 10, 2).
-                shell.GetComponent<K52bullet>().TargetAttack = TarPos.transform.position + TarPos.transform.forward * Random.Range(2f, 2f) + TarPos.transform.right * Random.Range(-2f, 2f);
+                var AimPoint = TarPos.transform.position + TarPos.transform.forward * Random.Range(2f, 2f) + TarPos.transform.right * Random.Range(-2f, 2f);
+                ShellScript.TargetAttack = AimPoint;
+                Log("Shot at " + TarPos.name + " aiming " + AimPoint + ", next shot in " + CooldownTime + " s");
             }
             
         }
@@ -233,6 +267,7 @@
             // A manual shot during the cooldown is reported to TFC through NoShoot.
             if (TFC && TFC.Working)
             {
+                Log("Manual shot refused, cooldown " + Timer.ToString("F2") + " s left");
                 TFC.NoShoot();
             }
         }
